Several of the web page checks can pass without ever seeing the page they are about. The navigation test never confirms that its general user actually logged in or that the dashboard was served. If the log-in fails, the dashboard answers with a redirect to Login.aspx, and that body also lacks the Settings tab, so both "does not contain" checks pass. The sign-out test has the same gap: it never shows a session existed before sign-out.

Separately, several tests leave their responses open when an assertion fails, which can stall later requests to the site.

Every page a test reads should be confirmed as the page itself, and every response should be closed.

The navigation test is where the problem is sharpest. It creates a general user and logs that user in with `LogIn(general, name, "pw").Close()`, throwing away the answer without looking at its status. It then reads the dashboard with `WebSiteFixture.Body(site.Get("/Dashboard.aspx", general))` and asserts that the text `href="Settings.aspx"` is absent. The file's own anonymous-visitor test shows what the dashboard does for a browser without a session: it answers 302 with Location `/Login.aspx`.

So suppose the general user's log-in is refused. That could happen because SaveUpdateUser stored the password differently, the role "2" is not allowed to log in, or the session cookie is not kept. Then `page` is the body of a redirect. That body has no navigation at all, so `DoesNotContain` passes. The postback check then passes too. The hidden-field regex finds nothing in a redirect body, so `body` is an empty string. The post with that empty body is redirected again, and its body also lacks the Settings tab.

In that case the test reports success while proving nothing about tabs or roles. Only the administrator half of the test, the `Assert.Contains`, would still mean something.

The general pattern is that a "does not contain" check on a page body is only meaningful once the body is known to be the page. I want every place that reads a page to first confirm the status is 200. That turns the silent redirect into a clear failure: "expected OK, got Found".

The second weakness is resource handling. Several tests open an `HttpWebResponse` without a `using`:
- the anonymous-visitor test,
- the page-method test,
- the sign-out test (twice).

The anonymous-visitor and sign-out tests call `Close()` only after their assertions. If an assertion throws, the response stays open, and its connection stays checked out of the service point. For a non-ASP.NET process the default connection limit per host is probably two. Two leaked responses can make every later request in the same run block until it times out, so one real failure cascades into a string of hangs in unrelated tests.

The page-method test never closes its response itself; it relies on `WebSiteFixture.Body` to do so. Body probably does close the stream it reads, but the status assertion comes before Body. A non-200 answer would therefore leave the response open.

I could sprinkle status assertions and `using` blocks into each test separately. The file already has the right shape for a shared approach, though: `Administrator()` is a small helper that logs in and checks the status. I will generalise that helper and add two siblings.

The first is `LoggedIn(userName, password)`. It does what Administrator does today for any user: it posts the log-in inside a `using` and asserts `Found`. Administrator becomes `LoggedIn("admin", "admin")`, so every existing caller gets exactly what it gets today. The general user in the navigation test then gets the same guarantee the administrator already has.

The second is `Page(path, cookies)`. It GETs inside a `using`, asserts `OK`, and returns the body. The third is `PostBack(path, cookies, body)`, which does the same for a form post.

I also use Page for the GET of Login.aspx inside LogIn itself. If that page were ever not served, LogIn's regexes would quietly build a form from nothing. All three of the name regexes would even pick up the group of a failed match, an empty string, as a field name. The result would be a log-in post with wrong fields, failing for a reason that is hard to see. With the status asserted, it fails at the cause instead.

For the refusal test I add `Refusal(userName, password)`. It logs in with fresh cookies and asserts that the post answers `OK`, meaning the log-in page is shown again with its message rather than a redirect. The message checks already read the post's body, and a 302 body would not contain "Invalid user name or password!". So 200 is what the server returns today. Asserting it tightens the checks without loosening any, and the response is now disposed inside the helper.

Take the navigation test under the present lines with a refused general log-in. The GET of the dashboard returns 302, and `page` holds a short "Object moved" body. `DoesNotContain("href=\"Settings.aspx\"", page)` passes, the administrator check passes, `body` is "", and the post's 302 body passes the last check, so the test is green. Under the new lines, `LoggedIn(name, "pw")` asserts `Found` on the log-in post, and a refused log-in answers 200 with the page again, so the test fails right there. If the log-in succeeded but the session were lost, `Page("/Dashboard.aspx", general)` would fail on `OK` against `Found` instead.

For the dashboard-queue test, `page.Substring(page.IndexOf("In Queue"))` throws `ArgumentOutOfRangeException` when the text is missing, because IndexOf returns -1. That happens, for example, when the page turns out to be a redirect. I read the page through Page and assert `Contains("In Queue", page)` before the Substring. A missing queue section then reads as a failed check naming the text, not as a crash inside a string method. The assertion about the job id and file name stays exactly as it is.

The sign-out test has a gap like the navigation test's. It checks that the dashboard redirects after sign-out, but nothing shows the dashboard was reachable before. If the administrator's session never held, the final redirect would appear anyway. I read the dashboard through Page with the same cookies before signing out, so the redirect afterwards really shows the session ending.

I also assert `Found` on that last response, not only its Location header. Both responses go into `using` blocks. The anonymous-visitor and page-method tests get the same treatment. Their assertions stay the same, only now inside `using` blocks, and the page-method test's comment about the JSON-escaped answer moves in with them unchanged.

`LogInOpensTheDashboard` already uses a `using` and checks `OK` plus the content type, so I leave it alone. It stays the one place that pins the charset, and reading through Page would drop that check.

Nothing outside the file changes. The helpers call only what the file already calls: `site.Get`, `site.Post`, `WebSiteFixture.Body` and the xunit assertions. `Administrator()` keeps its name and result. Dispose, AddJob and the user clean-up in the navigation test's `finally` are untouched.

One edge to keep in mind is disposing a response that Body has probably already closed. `HttpWebResponse.Close` and `Dispose` tolerate being called twice, so the `using` around `Body(response)` is safe. The other is returning from inside a `using` in Page and PostBack. The body string is read before disposal, so the caller gets the full text.

@@ -57,7 +57,7 @@
         /// </summary>
         private HttpWebResponse LogIn(CookieContainer cookies, string userName, string password)
         {
-            string page = WebSiteFixture.Body(site.Get("/Login.aspx", cookies));
+            string page = Page("/Login.aspx", cookies);
             var fields = new Dictionary<string, string>();
             foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             {
@@ -71,16 +71,63 @@
         }
 
         /// <summary>
+        /// A browser's cookies with the given user logged in: the log-in answers with a redirect,
+        /// not with the page again.
+        /// </summary>
+        private CookieContainer LoggedIn(string userName, string password)
+        {
+            var cookies = new CookieContainer();
+            using (HttpWebResponse response = LogIn(cookies, userName, password))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            }
+            return cookies;
+        }
+
+        /// <summary>
         /// A browser's cookies with the administrator logged in.
         /// </summary>
         private CookieContainer Administrator()
         {
-            var cookies = new CookieContainer();
-            using (HttpWebResponse response = LogIn(cookies, "admin", "admin"))
-            {
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            }
-            return cookies;
+            return LoggedIn("admin", "admin");
+        }
+
+        /// <summary>
+        /// The log-in page shown again after a refused log-in (the post answers with the page, not
+        /// with a redirect); its body.
+        /// </summary>
+        private string Refusal(string userName, string password)
+        {
+            using (HttpWebResponse response = LogIn(new CookieContainer(), userName, password))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return WebSiteFixture.Body(response);
+            }
+        }
+
+        /// <summary>
+        /// The body of a page the site answers with itself, not with a redirect to Login.aspx
+        /// (whose body would pass any check that a text is missing).
+        /// </summary>
+        private string Page(string path, CookieContainer cookies)
+        {
+            using (HttpWebResponse response = site.Get(path, cookies))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return WebSiteFixture.Body(response);
+            }
+        }
+
+        /// <summary>
+        /// The body of a page's answer to a form post of its fields, checked as Page checks a GET.
+        /// </summary>
+        private string PostBack(string path, CookieContainer cookies, string body)
+        {
+            using (HttpWebResponse response = site.Post(path, cookies, "application/x-www-form-urlencoded", body))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return WebSiteFixture.Body(response);
+            }
         }
 
         /// <summary>
@@ -125,10 +172,10 @@
         [Fact]
         public void LogInRefusalsShowThePagesMessage()
         {
-            Assert.Contains("Invalid user name or password!", WebSiteFixture.Body(LogIn(new CookieContainer(), "admin", "wrong")));
-            Assert.Contains("Please enter user name and password.", WebSiteFixture.Body(LogIn(new CookieContainer(), "", "")));
-            Assert.Contains("Password can not blank.", WebSiteFixture.Body(LogIn(new CookieContainer(), "admin", "")));
-            Assert.Contains("User Name cannot contain characters", WebSiteFixture.Body(LogIn(new CookieContainer(), "ad'min", "admin")));
+            Assert.Contains("Invalid user name or password!", Refusal("admin", "wrong"));
+            Assert.Contains("Please enter user name and password.", Refusal("", ""));
+            Assert.Contains("Password can not blank.", Refusal("admin", ""));
+            Assert.Contains("User Name cannot contain characters", Refusal("ad'min", "admin"));
         }
 
         /// <summary>
@@ -144,15 +191,14 @@
             Assert.True(IXMEBEX.Aurora.MasterController.Business.UserWorker.UserLogic.Instance.SaveUpdateUser(0, name, "pw", "Web", "General", "general@aurora.test", true, "2", "1", true, ref error, out userId), error);
             try
             {
-                var general = new CookieContainer();
-                LogIn(general, name, "pw").Close();
-                string page = WebSiteFixture.Body(site.Get("/Dashboard.aspx", general));
+                CookieContainer general = LoggedIn(name, "pw");
+                string page = Page("/Dashboard.aspx", general);
                 Assert.DoesNotContain("href=\"Settings.aspx\"", page);
                 CookieContainer admin = Administrator();
-                Assert.Contains("href=\"Settings.aspx\"", WebSiteFixture.Body(site.Get("/Dashboard.aspx", admin)));
+                Assert.Contains("href=\"Settings.aspx\"", Page("/Dashboard.aspx", admin));
                 string body = string.Join("&", Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
                     .Select(m => HttpUtility.UrlEncode(m.Groups[1].Value) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value))));
-                Assert.DoesNotContain("href=\"Settings.aspx\"", WebSiteFixture.Body(site.Post("/Dashboard.aspx", general, "application/x-www-form-urlencoded", body)));
+                Assert.DoesNotContain("href=\"Settings.aspx\"", PostBack("/Dashboard.aspx", general, body));
             }
             finally
             {
@@ -163,10 +209,11 @@
         [Fact]
         public void NavigationSendsAnAnonymousVisitorToLogin()
         {
-            HttpWebResponse response = site.Get("/Dashboard.aspx", new CookieContainer());
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/Login.aspx", response.Headers["Location"]);
-            response.Close();
+            using (HttpWebResponse response = site.Get("/Dashboard.aspx", new CookieContainer()))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Equal("/Login.aspx", response.Headers["Location"]);
+            }
         }
 
         [Fact]
@@ -174,7 +221,8 @@
         {
             string media = BusinessJobTests.MediaFile("web_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".wav");
             long id = AddJob(media);
-            string page = WebSiteFixture.Body(site.Get("/Dashboard.aspx", Administrator()));
+            string page = Page("/Dashboard.aspx", Administrator());
+            Assert.Contains("In Queue", page);
             string queue = page.Substring(page.IndexOf("In Queue"));
             Assert.Contains(id + " " + Path.GetFileName(media), queue);
         }
@@ -184,25 +232,32 @@
         {
             string media = BusinessJobTests.MediaFile("web_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".wav");
             long id = AddJob(media);
-            HttpWebResponse response = site.Post("/Dashboard.aspx/GetContainerInfo", Administrator(), "application/json; charset=utf-8", "{\"filePathOrJobID\":\"" + id + "\"}");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // {"d":"<StreamInfo>..."}: the stream list of the job's wave file, JSON-escaped.
-            string answer = Regex.Unescape(WebSiteFixture.Body(response));
-            Assert.StartsWith("{\"d\":\"<StreamInfo><Streams><Stream Number=\"1\">", answer);
-            Assert.Contains("<StreamType>Audio</StreamType>", answer);
+            using (HttpWebResponse response = site.Post("/Dashboard.aspx/GetContainerInfo", Administrator(), "application/json; charset=utf-8", "{\"filePathOrJobID\":\"" + id + "\"}"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                // {"d":"<StreamInfo>..."}: the stream list of the job's wave file, JSON-escaped.
+                string answer = Regex.Unescape(WebSiteFixture.Body(response));
+                Assert.StartsWith("{\"d\":\"<StreamInfo><Streams><Stream Number=\"1\">", answer);
+                Assert.Contains("<StreamType>Audio</StreamType>", answer);
+            }
         }
 
         [Fact]
         public void SignOutEndsTheSession()
         {
             CookieContainer cookies = Administrator();
-            HttpWebResponse response = site.Get("/SignOut.aspx", cookies);
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/Login.aspx?m=0", response.Headers["Location"]);
-            response.Close();
-            response = site.Get("/Dashboard.aspx", cookies);
-            Assert.Equal("/Login.aspx", response.Headers["Location"]);
-            response.Close();
+            // The session holds before the sign-out, so the redirect after it shows the end of it.
+            Page("/Dashboard.aspx", cookies);
+            using (HttpWebResponse response = site.Get("/SignOut.aspx", cookies))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Equal("/Login.aspx?m=0", response.Headers["Location"]);
+            }
+            using (HttpWebResponse response = site.Get("/Dashboard.aspx", cookies))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Equal("/Login.aspx", response.Headers["Location"]);
+            }
         }
     }
 }
